A shield's strength is locked inside the buff. The battle display, or any other code holding the shield, cannot ask how much of the absorbing pool is left, how large it was at the start, or how much each hit is reduced by. It also gets no signal from the shield itself when damage is soaked up. Players therefore cannot be shown a shield bar or an absorb effect driven by the shield. Make these amounts readable and let interested code learn of each absorption as it happens. How much damage is absorbed, and when the shield ends, must stay as they are.

The shield keeps its whole strength in two private integers, immInjured for the per-hit amount and immInjuredTol for the pool. SubInit fills both from the buff's status values and hooks the WILL_HURT_BY_SKILL handler. The only thing derived from them that can be read from outside is Working, a public yes or no. Someone holding a ShieldBuff can learn from its own state that it has something left, but not whether that is 500 points or 5.

There is a second gap: the starting size of the pool is not kept. immInjuredTol is loaded once and the same field is the one that runs down, so after the first hit that draws on it the loaded value is gone. A bar needs a full mark as well as a current value, so exposing the field alone would be half an answer. I want a separate immInjuredMax, set in SubInit straight after the pool is loaded and not touched again by the hit handler.

For reading I prefer four small getters: ShieldPerHit, ShieldRemain, ShieldMax and ShieldRate. Making the fields public would be shorter, but then any caller could write to them and move the point at which the buff finishes. The getters floor the amounts at zero. InnerWorking tests for != 0, so a negative configured value counts as working, and I leave that rule alone; a display, though, should never be handed a negative shield. ShieldRate returns 0 when there is no pool, which avoids dividing by zero, and clamps to the range 0 to 1 otherwise.

A shield that has only a per-hit amount needs some care. Its rate is 0 although it is fully active, so a bar drawn from the rate alone would look empty. ShieldMax being 0 is what tells the display that there is no pool to draw, and ShieldPerHit still gives it a number. I would rather put that in the comment on the rate than return 1, because 1 would claim a full pool that does not exist.

Polling the getters is enough for a bar but not for an effect on each hit, since a per-hit-only shield can absorb without any of its amounts changing. So I also add an event, OnAbsorb, carrying the shield and the amount absorbed. It is raised after args.ChangeHarm, when the harm has been settled, and before the InnerWorking check, so a listener sees the pool reach zero before OnFinish is triggered. It is raised only when immHarm is above zero; a hit the shield took nothing from is not an absorption. OnFinish cannot stand in for this, as it only fires once both amounts are zero. I use a plain System.Action instead of a new battle event type, because the signal belongs to one shield and the wider event system need not know about it.

Take a hit of 100 of which 80 is absorbed. Today origHarm becomes 20, ChangeHarm receives 20 and 80, and the 80 is not announced by the shield itself. Afterwards ChangeHarm receives the same 20 and 80, and then OnAbsorb passes 80. For the getters, take a pool that loads at 50 and now stands at 20: today neither number can be read from outside, while afterwards ShieldRemain is 20, ShieldMax is 50 and ShieldRate is 0.4.

The shield is created through a parameterless factory in BuffType, and that keeps working because I add no constructor. Code that holds the buff probably does so through its base type, so a display would have to cast to ShieldBuff first; that still has to be checked where the display is wired up. One consequence to accept is that a listener that throws would keep the finish check from running for that hit, so listeners should stay simple.

A test should pin down that the rate is 1 after initialisation with a positive pool, that ShieldMax holds still while ShieldRemain falls, and that a per-hit-only shield reports a maximum and rate of 0. It should also check that OnAbsorb comes once per absorbing hit with the amount given to ChangeHarm, stays silent when nothing is absorbed, and precedes OnFinish on the hit that empties the shield.

@@ -18,6 +18,14 @@
         DamageType damageType;
         int immInjured;
         int immInjuredTol;
+        // Pool size at init, kept because immInjuredTol runs down.
+        int immInjuredMax;
+
+        /// <summary>
+        /// Raised after each hit the shield took damage from, with the amount absorbed.
+        /// On the hit that empties the shield it comes before OnFinish.
+        /// </summary>
+        public event System.Action<ShieldBuff, int> OnAbsorb;
 
         /// <summary>
         /// Working also requires some shield amount to remain.
@@ -30,6 +38,7 @@
             this.damageType = this.GetStatusValue(BuffStatusType.DAM_TYPE).To<DamageType>();
             this.immInjured = (int)this.GetStatusValue(BuffStatusType.IMM_INJURED);
             this.immInjuredTol = (int)this.GetStatusValue(BuffStatusType.IMM_INJURED_TOT);
+            this.immInjuredMax = this.immInjuredTol;
             this.AddHandler(BattlerEventType.WILL_HURT_BY_SKILL, this.HandleWillHurt);
         }
         
@@ -61,9 +70,46 @@
 
             args.ChangeHarm(origHarm, immHarm, InjuredType.SHIELD);
 
+            if (immHarm > 0) {
+                System.Action<ShieldBuff, int> handler = this.OnAbsorb;
+                if (handler != null) handler(this, immHarm);
+            }
+
             // Checked after every handled hit. OnFinish fires whenever both amounts are zero at
             // this point.
             if (!this.InnerWorking) this.OnFinish.Trigger(this, null);
+        }
+
+        /// <summary>
+        /// Amount taken off every matching hit, never below zero.
+        /// </summary>
+        public int ShieldPerHit {
+            get { return Mathf.Max(0, this.immInjured); }
+        }
+
+        /// <summary>
+        /// What is left of the total pool, never below zero.
+        /// </summary>
+        public int ShieldRemain {
+            get { return Mathf.Max(0, this.immInjuredTol); }
+        }
+
+        /// <summary>
+        /// Size of the total pool at init. Zero means the shield has no pool.
+        /// </summary>
+        public int ShieldMax {
+            get { return Mathf.Max(0, this.immInjuredMax); }
+        }
+
+        /// <summary>
+        /// Share of the pool that is left, from 0 to 1. Always 0 for a shield without a pool,
+        /// even while its per-hit amount is active, so check ShieldMax first.
+        /// </summary>
+        public float ShieldRate {
+            get {
+                if (this.ShieldMax == 0) return 0f;
+                return Mathf.Clamp01((float)this.ShieldRemain / this.ShieldMax);
+            }
         }
 
         bool InnerWorking {
